The debug panel's per-frame text update shuffles queued messages one by one through the front of two lists and glues the output together with a hand-written separator loop. Make this simpler to read, while the panel shows exactly the same text, newest message first.

UpdateText does two ordinary list operations the long way. It drains _messageQueue by inserting element 0 at the front of _messageHistory and then removing element 0 from the queue, so each message shifts the contents of both lists. Later it builds the output by appending each history entry and checking the index every time to decide whether a newline follows. Neither loop says directly what it means: put the new messages on top, newest first, and show the history one entry per line.

For the drain I reverse the queue in place, insert it as one block at index 0 and clear it. Take a queue of [a, b] and a history of [c]. Today a goes in first, giving [a, c], then b, giving [b, a, c]. With the block insert the queue becomes [b, a] and lands ahead of c, giving the same [b, a, c]. The reversal is the part that is easy to forget, so the comment keeps explaining the order. Turning the queue into a Queue would tidy the removal but still leave one front insert per message, so I keep the lists.

For the output, string.Join with "\n" puts separators only between entries, which is what the index check does by hand: [b, a, c] gives "b\na\nc" both ways. I pass an array because that overload exists in the older .NET profiles Unity can target as well as the newer ones.

The edges hold up. An empty queue leaves the history alone, and an empty history still yields an empty string. A null message counts as empty text in both concatenation and Join. QuarafenLogger hands its messages to AddMessageToQueue, and that call is unaffected. The trimming against maxNumberOfLines sits between the two steps and sees the same list as before. A test should pin down the order for several messages queued in one frame on top of existing history, and the absence of a trailing newline.

@@ -119,13 +119,11 @@
 				SetPosition();
 			}
 
-			while (_messageQueue.Count > 0)
-			{
-				// Each queued message is inserted at index 0, so queue [a, b] ends up as history
-				// [b, a, ...], newest first.
-				_messageHistory.Insert(0, _messageQueue[0]);
-				_messageQueue.RemoveAt(0);
-			}
+			// The queue is oldest first, so it is reversed before going on top of the history:
+			// queue [a, b] ends up as history [b, a, ...], newest first.
+			_messageQueue.Reverse();
+			_messageHistory.InsertRange(0, _messageQueue);
+			_messageQueue.Clear();
 
 			// With 5 lines and 7 entries, cut is 2 and indices 5 and 6, the oldest, are dropped.
 			int cut = _messageHistory.Count - maxNumberOfLines;
@@ -134,16 +132,7 @@
 				_messageHistory.RemoveRange(maxNumberOfLines, cut);
 			}
 
-			string output = string.Empty;
-			for (int i = 0; i < _messageHistory.Count; i++)
-			{
-				output += _messageHistory[i];
-				if (i != _messageHistory.Count - 1)
-				{
-					output += "\n";
-				}
-			}
-			_textField.text = output;
+			_textField.text = string.Join("\n", _messageHistory.ToArray());
 		}
 
 		private void SetAnchor()
